The yes/no window serves both the covene announcement and team invites, and opening one over the other throws the earlier prompt away. A player who declines an invite that popped up over a covene announcement never sees the announcement again, even with time left on it. A covene announcement over an invite ends with the window closed and the invite still queued, unanswered. An interrupted prompt should return once the newer one is over, provided it is still valid. A returning invite should keep the seconds it had left. An outside close must still close everything.

The window has one m_curState, and InitWindow overwrites it on every open. Nothing there asks whether a prompt of the other mode is still waiting for an answer, so whichever mode is opened last simply replaces the label and the countdown. The replaced prompt is not answered, not timed out and not remembered.

The ending paths finish the loss. Yes in covene mode calls GoCovenerPlace and then InitWindow(false, 0), No outside state 1 calls InitWindow(false, 0), a covene whose time has passed calls InitWindow(false), and SetupTeamInviteWindow closes when the queue is empty. All four treat the end of the current prompt as the end of the window. That is right when only one prompt exists and wrong when a second was covered.

Take a covene with a run-out of 1000. An invite opens over it at 985, when the announcement shows 15, and the player presses No at 990. Today the invite is removed from the queue, SetupTeamInviteWindow finds nothing and the window closes, although the covene has ten seconds left. With the new lines the empty queue ends only the invite mode, the held covene is checked against the clock, and the announcement returns with 10 on the No button.

The other direction is worse, because it leaves data behind. Say the invite constant is 10, the invite has counted down to 7, and a covene opens on top. The player presses No, state 0 falls to the plain close, and the invite stays at the head of TeamInvite with nobody asking about it. Under the new lines the invite comes back showing 7, and the next tick shows 6.

I want the smallest memory that makes this work. There are only two modes, and the one on screen never needs holding, so a single held state is enough; a stack or list of prompts would describe situations that cannot arise. If a covene covers an invite and another invite then covers the covene, the held state flips from invite to covene, which is exactly the one no longer visible. Reopening the same mode leaves the held state alone.

An alternative is to refuse the newer prompt until the older one is answered. I decide against it, since the newest prompt wins today and callers probably rely on seeing it at once. It would also make m_curState disagree with what was just requested. TeamSys fetches this window and compares m_curState with the TeamInvite state, so that field has to keep naming the mode actually on screen. For the same reason, bringing a prompt back sets m_curState to the held state.

Holding needs to know that a prompt is really up. m_curState is no help there: closing does not reset it, so a window last used for an invite still reads 1 when a covene opens later. Without a separate flag, that covene would wrongly hold a finished invite. I therefore keep a flag that is set on open and cleared on close, rather than resetting m_curState on close, because that is a public field whose value after a close someone may read.

All the natural endings go through one method that decides between returning to the held prompt and closing. It clears the held state before it does anything else. That matters because bringing a covene back runs its setup, whose countdown refresh can itself end the prompt; with nothing held any more, that second ending closes the window, so the two modes cannot bounce between each other.

A close that comes through InitWindow with open false is different from an ending. Whoever asks for it wants the window gone, so that path drops the held prompt as well. It also covers the case where GoCovenerPlace closes windows on its way: the held state is already empty when the Yes handler continues, and the window is closed once more just as it is today.

For the covene I remember the run-out time each time the countdown is refreshed, and the return is allowed only while that time is greater than the current one. At 999 the covene from the example returns with 1, and at 1000 the window closes, which agrees with the existing test that ends the prompt at zero or below. Checking the remembered number means I do not ask CoveneSys about a covene that has already run out. If it can drop a covene early, GetCurCovene's answer at that moment still has to be checked; the present refresh already uses the result without a guard.

For the invite nothing extra has to be stored, since the covene setup and its refresh leave m_curTeamInvite and m_countDownSec untouched. On return I compare the remembered invite with the head of the queue. If it is still there, its text is written again, which also picks the right wording if the player has joined a team meanwhile, and the countdown continues. If the queue has moved on, the normal setup shows the new head with a full countdown, and an empty queue closes the window.

Continuing the countdown does not fit the present trick of storing the constant plus one and letting the refresh decrement it before display. Returning through that refresh would cost the invite a second each time. I split display from decrement, so setup stores the constant itself and shows it, and only the tick subtracts. For a constant of 10 the display still begins at 10, still reaches 0, and the tick after 0 still drops the invite. An invite held at 0 returns with 0 and goes on the next tick, which I accept because its time was already used up.

Dropping the head invite is spelled out three times, for Yes, No and the timeout, each with the same comparison and the same setup call afterwards. The return path needs that comparison too, so it becomes one shared check and one shared step to the next invite. The guard stays as strict as before: the head is removed only if it equals the invite on screen. No in a state other than 0 or 1 still leaves the queue alone.

The returning prompt is written in place instead of calling InitWindow(true, ...) again, just as the next invite already is. The base class is therefore not told about the switch back; if it keeps the state for something of its own, that deserves a look. Tests should pin both interruption orders, a covene returning at 999 and not at 1000, an invite returning with its 7 seconds, an invite removed from the queue while covered, an expired covene opened over an invite, and an outside close followed by a fresh open that brings nothing back.

@@ -2,8 +2,10 @@
  * Shows a yes/no prompt in one of two modes, chosen by the state passed to InitWindow. State 0
  * announces the current covene from CoveneSys, and any other state walks TeamSys.TeamInvite from
  * its head. UpdatePerSecond drives a countdown on the No button's label for states 0 and 1. The
- * covene mode closes when its run-out time passes. The invite mode drops the head invite on an
- * answer or a timeout, shows the next one, and closes once the queue is empty.
+ * covene mode ends on an answer or when its run-out time passes. The invite mode drops the head
+ * invite on an answer or a timeout, shows the next one, and ends once the queue is empty. Opening
+ * one mode over the other holds the prompt that was on screen. When the newer mode ends, the held
+ * prompt comes back if it is still valid, and otherwise the window closes.
  */
 using UnityEngine;
 using zenrelin;
@@ -12,12 +14,22 @@
 {
     /// <summary>
     /// 0 selects covene mode and any other value sets up invite mode, though UpdatePerSecond counts
-    /// down only for 1.
+    /// down only for 1. It names the prompt on screen, so it also changes when a held prompt
+    /// comes back.
     /// </summary>
     public int m_curState;
     private int m_countDownSec;
     private tortador.SCTeamAreaInvite m_curTeamInvite;
 
+    private const int NO_HELD_STATE = -1;
+    // True from an open until the next close. m_curState keeps its value after a close, so it
+    // cannot tell whether a prompt is still on screen.
+    private bool m_isPrompting = false;
+    // State of the prompt that the current one was opened over, or NO_HELD_STATE.
+    private int m_heldState = NO_HELD_STATE;
+    // Run-out time of the covene last shown, used to judge a held covene.
+    private long m_coveneRunoutTS;
+
     protected override void CreateWindow()
     {
         base.CreateWindow();
@@ -30,8 +42,16 @@
         base.InitWindow(open, state);
         if (open)
         {
+            HoldInterruptedPrompt(state);
+            m_isPrompting = true;
             m_curState = state;
             InitWindowDetail();
+        }
+        else
+        {
+            // A close drops the held prompt as well.
+            m_isPrompting = false;
+            m_heldState = NO_HELD_STATE;
         }
     }
 
@@ -58,38 +78,27 @@
         switch (name)
         {
             case "YesBtn":
-                // In covene mode, Yes travels to the covene and closes. In invite mode it passes
-                // the invite to DealTeamInvite, removes it only if it is still the head by ==, and
-                // shows the next.
+                // In covene mode, Yes travels to the covene and ends the prompt. In invite mode it
+                // passes the invite to DealTeamInvite and moves on to the next.
                 if (m_curState == 0)
                 {
                     CoveneSys.Instance.GoCovenerPlace();
-                    InitWindow(false, 0);
+                    FinishPrompt();
                 }
                 else
                 {
                     TeamSys.Instance.DealTeamInvite(m_curTeamInvite);
-                    //处理掉这个
-                    if (TeamSys.Instance.TeamInvite.Count > 0 && m_curTeamInvite == TeamSys.Instance.TeamInvite.GetValue(0))
-                    {
-                        TeamSys.Instance.TeamInvite.RemoveAt(0);
-                    }
-                    SetupTeamInviteWindow();
+                    NextTeamInvite();
                 }
                 break;
             case "NoBtn":
                 if (m_curState == 1)
                 {
-                    //处理掉这个
-                    if (TeamSys.Instance.TeamInvite.Count > 0 && m_curTeamInvite == TeamSys.Instance.TeamInvite.GetValue(0))
-                    {
-                        TeamSys.Instance.TeamInvite.RemoveAt(0);
-                    }
-                    SetupTeamInviteWindow();
+                    NextTeamInvite();
                 }
                 else
                 {
-                    InitWindow(false, 0);
+                    FinishPrompt();
                 }
                 break;
             default:
@@ -107,6 +116,48 @@
         else
         {
             SetupTeamInviteWindow();
+        }
+    }
+
+    /// <summary>
+    /// Holds the prompt on screen if the state about to open belongs to the other mode. Reopening
+    /// the same mode leaves what is held alone.
+    /// </summary>
+    private void HoldInterruptedPrompt(int nextState)
+    {
+        if (m_isPrompting && (m_curState == 0) != (nextState == 0))
+        {
+            m_heldState = m_curState;
+        }
+    }
+
+    /// <summary>
+    /// Ends the prompt on screen. A held prompt that is still valid takes its place, and otherwise
+    /// the window closes.
+    /// </summary>
+    private void FinishPrompt()
+    {
+        int heldState = m_heldState;
+        // Cleared first, so a prompt that ends while it is being brought back closes the window.
+        m_heldState = NO_HELD_STATE;
+
+        bool canResume = heldState == 0
+            ? m_coveneRunoutTS > TimerSys.Instance.GetCurrentDateTime()
+            : heldState != NO_HELD_STATE && TeamSys.Instance.TeamInvite.Count > 0;
+        if (!canResume)
+        {
+            InitWindow(false, 0);
+            return;
+        }
+
+        m_curState = heldState;
+        if (heldState == 0)
+        {
+            SetupCoveneWindow();
+        }
+        else
+        {
+            ResumeTeamInviteWindow();
         }
     }
 
@@ -163,12 +214,13 @@
         CoveneDoor curCovene = CoveneSys.Instance.GetCurCovene();
         int curTs = TimerSys.Instance.GetCurrentDateTime();
         // Seconds left until m_runoutTS. For example, a run-out of 1000 with the current time at
-        // 985 shows 15, and at 0 or below the window closes.
-        long leftTime = curCovene.m_runoutTS - curTs;
+        // 985 shows 15, and at 0 or below the prompt ends.
+        m_coveneRunoutTS = curCovene.m_runoutTS;
+        long leftTime = m_coveneRunoutTS - curTs;
 
         if (leftTime <= 0)
         {
-            InitWindow(false);
+            FinishPrompt();
             return;
         }
         SetLabel(GetTrans(GetTrans("NoBtn"), "Label"), TextData.GetText(EnumText.ET_COveneWarnWinCancelDesc, leftTime.ToString()));
@@ -179,24 +231,41 @@
     {
         if (TeamSys.Instance.TeamInvite.Count <= 0)
         {
-            InitWindow(false, 0);
+            FinishPrompt();
         }
         else
         {
             m_curTeamInvite = TeamSys.Instance.TeamInvite.GetValue(0);
-            if (!TeamSys.Instance.IsInTeam())
-            {
-                SetLabel(GetTrans("label"), TextData.GetText(2000571, m_curTeamInvite.name, m_curTeamInvite.level.ToString(), m_curTeamInvite.fight.ToString()));
-            }
-            else
-            {
-                SetLabel(GetTrans("label"), TextData.GetText(2000572, m_curTeamInvite.name, m_curTeamInvite.level.ToString(), m_curTeamInvite.fight.ToString()));
-            }
-
-            // One is added because RefreshTeamInviteBtnContext decrements before it shows the
-            // value, so a constant of 10 starts the display at 10.
-            m_countDownSec = (int)ConstantsData.GetValue(501725) + 1;
-            RefreshTeamInviteBtnContext();
+            m_countDownSec = (int)ConstantsData.GetValue(501725);
+            ShowTeamInviteTips();
+            ShowTeamInviteCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Brings the invite mode back after a covene prompt. The invite that was on screen keeps the
+    /// seconds it had left. If the queue has moved on, its head gets a full countdown.
+    /// </summary>
+    private void ResumeTeamInviteWindow()
+    {
+        if (!IsCurInviteHead())
+        {
+            SetupTeamInviteWindow();
+            return;
+        }
+        ShowTeamInviteTips();
+        ShowTeamInviteCountDown();
+    }
+
+    private void ShowTeamInviteTips()
+    {
+        if (!TeamSys.Instance.IsInTeam())
+        {
+            SetLabel(GetTrans("label"), TextData.GetText(2000571, m_curTeamInvite.name, m_curTeamInvite.level.ToString(), m_curTeamInvite.fight.ToString()));
+        }
+        else
+        {
+            SetLabel(GetTrans("label"), TextData.GetText(2000572, m_curTeamInvite.name, m_curTeamInvite.level.ToString(), m_curTeamInvite.fight.ToString()));
         }
     }
 
@@ -207,16 +276,34 @@
         // shown, then moves to the next.
         if (m_countDownSec < 0)
         {
-            //处理掉这个
-            if (TeamSys.Instance.TeamInvite.Count > 0 && m_curTeamInvite == TeamSys.Instance.TeamInvite.GetValue(0))
-            {
-                TeamSys.Instance.TeamInvite.RemoveAt(0);
-            }
-            SetupTeamInviteWindow();
-        }
-        else
-        {
-            SetLabel(GetTrans(GetTrans("NoBtn"), "Label"), TextData.GetText(EnumText.ET_COveneWarnWinCancelDesc, m_countDownSec.ToString()));
-        }
+            NextTeamInvite();
+        }
+        else
+        {
+            ShowTeamInviteCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Removes the invite on screen, only if it is still the head by ==, and shows the next.
+    /// </summary>
+    private void NextTeamInvite()
+    {
+        //处理掉这个
+        if (IsCurInviteHead())
+        {
+            TeamSys.Instance.TeamInvite.RemoveAt(0);
+        }
+        SetupTeamInviteWindow();
+    }
+
+    private bool IsCurInviteHead()
+    {
+        return TeamSys.Instance.TeamInvite.Count > 0 && m_curTeamInvite == TeamSys.Instance.TeamInvite.GetValue(0);
+    }
+
+    private void ShowTeamInviteCountDown()
+    {
+        SetLabel(GetTrans(GetTrans("NoBtn"), "Label"), TextData.GetText(EnumText.ET_COveneWarnWinCancelDesc, m_countDownSec.ToString()));
     }
 }
